The check that an XP change belongs to the current session player is written out twice, once for adding XP and once for setting it, with the same long component lookup and the same message. The copies can drift apart, and each re-reads the current player for its error text. Keep the rule in one place, with both operations rejecting the same entities with the same wording as today.

addXP and setXP each carry their own copy of one rule: the entity's PlayerComponent must hold the same playerID that getCurrentPlayerID returns. Both fetch the current ID into a local, compare it with string.Equals, and on a mismatch build the same message from three nested Runtime.concat calls. The only real difference is delivery: addXP hands the error to __return and leaves, while setXP returns it. The lookup of the PlayerComponent is spelled out four times across the two methods, so anyone adjusting the rule or its wording has to find and match every copy.

There is a smaller awkwardness inside each copy. The comparison uses the local, but the message calls getCurrentPlayerID a second time and looks the component up again. The text is therefore not strictly tied to the values that failed the comparison. With one helper I can read each ID once and use the same two values for both the decision and the message.

I want the helper to return the error text, or null when the IDs match, and let each method wrap that text in model.Result.Error. Returning a plain bool would leave the message duplicated, which is half the problem. Passing __return into the helper would suit addXP but not setXP, which has no callback. The helper can be private, since only these two methods need it. The summary on getCurrentPlayerID says that addXP and setXP do the comparison themselves, so it has to name the helper instead.

Take an entity whose playerID is "p1" while the session player is "p2". Today both methods produce "addXP for playerID p1 != currentPlayer p2", after asking for the current ID twice. With the helper they produce exactly that text after asking once. If both IDs are "p1", string.Equals is true, the helper returns null, and both methods carry on past the check as they do now. The message says addXP even when it comes from setXP. That is a little misleading, but I am keeping it, because this is a cleanup and the wording should not shift under anyone who reads it. I also keep the order of reading the current ID before touching the PlayerComponent, so an entity lacking that component still fails at the same point, on the playerID access.

AdvancementSystem forwards to addXP and setXP, and neither signature changes, so nothing there needs to follow. An existing test already expects setXP(150) on another player's component to give an error and leave xp at 0, and that must keep holding. Beyond it, a test should pin the exact message from both methods for a mismatched pair, check that addXP delivers its error through the callback exactly once, and confirm that a matching pair is still accepted by both.

@@ -332,10 +332,10 @@
 				}
 				
 				
-				string _g4 = AdvancementComponent.getCurrentPlayerID();
-				if (!string.Equals(this.entity.getComponent<model.component.player.PlayerComponent>(((global::System.Type) (typeof(model.component.player.PlayerComponent)) )).playerID, _g4))
-				{
-					__return.__hx_invoke1_o(0.0, model.Result.Error(Runtime.concat(Runtime.concat(Runtime.concat("addXP for playerID ", this.entity.getComponent<model.component.player.PlayerComponent>(((global::System.Type) (typeof(model.component.player.PlayerComponent)) )).playerID), " != currentPlayer "), AdvancementComponent.getCurrentPlayerID())));
+				string playerError = this.getPlayerMismatchError();
+				if (!string.Equals(playerError, null))
+				{
+					__return.__hx_invoke1_o(0.0, model.Result.Error(playerError));
 					return;
 				}
 				
@@ -391,10 +391,10 @@
 				int currentLevel = this.getLevel();
 				
 				// As in addXP, another player's entity gets an error and nothing changes.
-				string _g = AdvancementComponent.getCurrentPlayerID();
-				if (!string.Equals(this.entity.getComponent<model.component.player.PlayerComponent>(((global::System.Type) (typeof(model.component.player.PlayerComponent)) )).playerID, _g))
-				{
-					return model.Result.Error(Runtime.concat(Runtime.concat(Runtime.concat("addXP for playerID ", this.entity.getComponent<model.component.player.PlayerComponent>(((global::System.Type) (typeof(model.component.player.PlayerComponent)) )).playerID), " != currentPlayer "), AdvancementComponent.getCurrentPlayerID()));
+				string playerError = this.getPlayerMismatchError();
+				if (!string.Equals(playerError, null))
+				{
+					return model.Result.Error(playerError);
 				}
 				
 				// Zero is accepted; larger values are trimmed as in addXP.
@@ -619,9 +619,29 @@
 		
 		
 		/// <summary>
+		/// Returns null when the entity belongs to the current session player, otherwise the error
+		/// text that addXP and setXP both report.
+		/// </summary>
+		private   string getPlayerMismatchError()
+		{
+			unchecked
+			{
+				string currentPlayerID = AdvancementComponent.getCurrentPlayerID();
+				string entityPlayerID = this.entity.getComponent<model.component.player.PlayerComponent>(((global::System.Type) (typeof(model.component.player.PlayerComponent)) )).playerID;
+				if (string.Equals(entityPlayerID, currentPlayerID))
+				{
+					return null;
+				}
+				
+				return Runtime.concat(Runtime.concat(Runtime.concat("addXP for playerID ", entityPlayerID), " != currentPlayer "), currentPlayerID);
+			}
+		}
+		
+		
+		/// <summary>
 		/// Makes sure a PlayerSystem instance exists, then reads the player ID from the session
-		/// service found through ServiceLocator. addXP and setXP compare this ID with the entity's
-		/// PlayerComponent.
+		/// service found through ServiceLocator. getPlayerMismatchError compares this ID with the
+		/// entity's PlayerComponent.
 		/// </summary>
 		internal static   string getCurrentPlayerID()
 		{
